The weekly report page goes straight from the line listing its contents to the integrity section. Nothing near the top says whether the week needs action, so a reader has to go through the whole page to learn that a disk is below its warning line or that the database check had hits.

Please show a short summary of such findings above the first section: each disk currently below the line with its remaining space, and the tamper and personal-data hit counts when above zero. Each finding should link to its section. When there are no findings, show no summary at all.

Render writes the page top to bottom, and the present lines put the contents line, a blank line and then the opening of section 1 next to each other inside one raw string literal. Nothing between them depends on the week's results. The contents line names the same four topics whatever happened, so a quiet week and a week with an exhausted disk look alike at the top of the page.

The information is already on the model. Each entry in m.DiskSpace.LatestPerDisk carries IsBelowFireLine, and m.DbKeywordCheck carries TamperHitCount and PiiHitCount together with HasData. The gap is purely one of presentation, so I don't need new model fields or a new argument to Render. ReportService hands the view model to Render and returns the result, and that call keeps working as it stands.

I limit the summary to those signals because each has a clear meaning without a new policy. Host load is tempting too, but I would have to choose a percentage at which CPU or memory counts as a problem, and a threshold like that belongs with whoever owns the monitoring rules, not in the page builder. The disk flag already embodies such a decision, and a hit count above zero needs none.

The summary has a variable number of entries, which a single literal cannot express well. I therefore close the first literal just before the section 1 comment, call a small helper that appends to the same StringBuilder, and reopen a literal at that comment. The reopened one keeps the $$ prefix, since it goes on using double braces for values. The alternative is to build the summary as a string and interpolate it in place, but an empty result would then leave a stray blank line. With the split, the blank line after the contents block stays in the first literal, the following Append('\n') restores its line break, and nothing extra appears when the helper writes nothing.

The helper collects its entries into a list before writing any markup. That lets the title state how many there are, and it gives one simple test for the empty case. The alternative of appending directly would need either a separate counting pass or a flag to decide whether the wrapper has been opened.

Take a week where disk D has the flag set with an AvailableSpaceText of 850, and the keyword check has data with TamperHitCount 3 and PiiHitCount 0. Today the contents line is followed directly by section 1. With the change, a box titled 需注意事項（共 2 項） sits between them. Its first entry says that disk D is below the warning line with 850 MB remaining, and its second gives 3 tamper hits. The zero personal-data count produces no entry.

Now take a week with no flagged disk and both counts at zero. The helper returns before its first Append, so the text between the contents line and the section 1 comment is the same as today. I prefer this to a reassuring "all clear" line. An empty disk list, or a host where HasData is false, also yields no entries, and in those cases a statement that everything is fine would claim more than the data supports. For the same reason the hit counts are read only when HasData is true.

Links need targets, so the wrappers of sections 2 and 4 get the ids sec-disk and sec-dbkw. I put the ids on the section wrappers and not on anything further inside, because the jump then lands on the section heading, and section 4 opens its wrapper before any of its data-dependent content. Both literals can hold the id as plain text, so neither changes how it is interpolated. The ids have to agree with the href values in the helper, and I note that in its comment. Sections 1 and 3 stay without ids because no entry points to them.

Disk names and space texts go through H before they reach the markup, as do the counts after N0 formatting, so a count of 1234 reads as 1,234 under a culture such as zh-TW. The list then holds finished markup, and the final loop must not encode it again or the links would show up as text. For styling, the box borrows the left border of a notice strip in an amber tone and asks not to be broken across printed pages. The comment at the top of the file describes what the page holds, so it has to mention the box as well.

A test should pin down four things: two flagged disks among three give exactly two entries in model order; a count of zero gives no entry while a count of one does; positive counts with HasData false give none; and a model without findings produces no element with the attention class. That last check has to look for the div itself, because the stylesheet always contains the class name. It is also worth asserting that every href in the box has a matching id on the page, since a later rename of one side would otherwise fail silently.

@@ -1,5 +1,6 @@
 /*
- * Builds the weekly security report as one standalone HTML page. The page holds inline CSS, four
+ * Builds the weekly security report as one standalone HTML page. The page holds inline CSS, a box
+ * listing the findings that need attention (left out when there are none), four
  * sections (integrity verification, disk space, host status, database keyword check), a footer,
  * and then the Chart.js source with the chart setup script. Render appends fixed markup from raw
  * string literals. Between those literals, loops emit one table row per model row, or a
@@ -77,6 +78,19 @@
   color: #555;
 }
 
+/* ── Attention ── */
+.attention {
+  background: #fff8e6;
+  border-left: 4px solid #ffc107;
+  padding: 12px 36px;
+  font-size: 12px;
+  color: #7a5800;
+  page-break-inside: avoid;
+}
+.attention-title { font-weight: 700; margin-bottom: 6px; }
+.attention ul { padding-left: 18px; line-height: 1.8; }
+.attention a { color: inherit; }
+
 /* ── Section ── */
 .section { padding: 24px 36px; border-bottom: 1px solid #eaeaea; }
 .section:last-child { border-bottom: none; }
@@ -212,6 +226,11 @@
     ▸ 本報表包含：完整性驗證、磁碟空間紀錄、主機紀錄、資料庫關鍵字檢查
   </div>
 
+""").Append('\n');
+        // Nothing is written when there are no findings, and section 1 then follows directly.
+        AppendAttention(sb, m);
+
+        sb.Append($$"""
   <!-- ══ Section 1: 完整性驗證 ══ -->
   <div class="section">
     <div class="section-title"><span class="icon">🛡️</span> 完整性驗證</div>
@@ -269,7 +288,7 @@
   </div>
 
   <!-- ══ Section 2: 磁碟空間紀錄 ══ -->
-  <div class="section">
+  <div class="section" id="sec-disk">
     <div class="section-title"><span class="icon">💾</span> 磁碟空間紀錄</div>
 
     <!-- Disk summary -->
@@ -394,7 +413,7 @@
   </div>
 
   <!-- ══ Section 4: 資料庫關鍵字檢查 ══ -->
-  <div class="section">
+  <div class="section" id="sec-dbkw">
     <div class="section-title"><span class="icon">🔎</span> 資料庫關鍵字檢查</div>
 
 """).Append('\n');
@@ -634,6 +653,41 @@
     }
 
     /// <summary>
+    /// Appends the box that lists disks below the warning line and keyword check hits, or nothing
+    /// when there are none. The link targets must match the ids on the section divs in Render.
+    /// </summary>
+    private static void AppendAttention(System.Text.StringBuilder sb, ViewModels.WeeklyReportViewModel m)
+    {
+        // Each item is finished markup with its values already encoded.
+        var items = new System.Collections.Generic.List<string>();
+
+        foreach (var d in m.DiskSpace.LatestPerDisk)
+        {
+            if (d.IsBelowFireLine)
+                items.Add($"<a href=\"#sec-disk\">{H(d.Subject)} 磁碟可用空間低於警戒線</a>，剩餘 {H(d.AvailableSpaceText)} MB");
+        }
+
+        // The counts only mean something when the check has records for the period.
+        if (m.DbKeywordCheck.HasData)
+        {
+            if (m.DbKeywordCheck.TamperHitCount > 0)
+                items.Add($"<a href=\"#sec-dbkw\">資料庫竄改命中</a> {H(m.DbKeywordCheck.TamperHitCount.ToString("N0"))} 筆");
+            if (m.DbKeywordCheck.PiiHitCount > 0)
+                items.Add($"<a href=\"#sec-dbkw\">資料庫個資命中</a> {H(m.DbKeywordCheck.PiiHitCount.ToString("N0"))} 筆");
+        }
+
+        if (items.Count == 0)
+            return;
+
+        sb.Append("  <div class=\"attention\">\n");
+        sb.Append($"    <div class=\"attention-title\">需注意事項（共 {H(items.Count)} 項）</div>\n");
+        sb.Append("    <ul>\n");
+        foreach (var item in items)
+            sb.Append($"      <li>{item}</li>\n");
+        sb.Append("    </ul>\n  </div>\n");
+    }
+
+    /// <summary>
     /// Null becomes an empty string, so missing text renders as nothing. HtmlEncoder.Default
     /// escapes markup characters such as &lt;, &amp; and quotes. It also turns characters outside
     /// its allowed ranges, such as Chinese text, into numeric character references that browsers
